A tracking entry that has a valid date but a missing or unreadable time currently makes reading the whole shipment history fail. Such an entry should still appear under its own day, at the start of it, so one incomplete line does not hide every other event.

Each entry takes its day from Fecha and its time of day from Hora. Hora goes straight into DateTimeOffset.Parse, which throws ArgumentNullException for null and FormatException for an empty or malformed string. Nothing inside the loop catches it, so the exception leaves the loop and the entries already built are lost along with the ones still to come. The update then probably ends in its general error state, although only one field of one entry was bad.

I want to fall back only for the time. A date alone still places an event usefully in the history, whereas a time without a date does not, so an unreadable Fecha keeps throwing as it does today. Skipping the entry would be simpler, but it would silently drop a real event and its description. Catching the exception inside the loop would also work, yet TryParse with the same Spanish culture and DateTimeStyles.None states the intent directly and accepts the same strings as the present call.

The fallback value follows from the present rule that a time at hour 0, minute 0 moves to minute 1. Treating a missing time as midnight therefore means 00:01:00, the same value a literal "00:00" already gets. I am moving that rule together with the parsing into a small private helper, so both cases sit side by side. One limit remains: an entry without a time can look earlier than others from the same day. Whether CheckEstados reorders entries by timestamp still has to be checked, but an approximate position is better than no history.

With Fecha "12/05/2024" and Hora "", the present lines throw; the new ones give 12 May 2024 at 00:01:00. With Hora "14:30:15", both give 14:30:15 on that day. A test should pin down null, empty and malformed times, "00:00:20" still becoming 00:01:20, and a list where a timeless entry sits between two complete ones and all three survive.

@@ -149,12 +149,7 @@
                         DateTimeOffset date = DateTimeOffset.Parse(estado.Fecha, CultureInfo.GetCultureInfo("es"));
                         timestamp = date.DateTime;
 
-                        DateTimeOffset time = DateTimeOffset.Parse(estado.Hora, CultureInfo.GetCultureInfo("es"));
-                        // A time at exactly hour 0, minute 0 is moved to minute 1 with its seconds
-                        // kept: "00:00:20" becomes 00:01:20, while "00:30" and "12:00" are
-                        // unchanged.
-                        TimeSpan spanTime = new TimeSpan(time.Hour, time.Hour == 0 && time.Minute == 0 ? 1 : time.Minute, time.Second);
-                        timestamp = timestamp.Date + spanTime;
+                        timestamp = timestamp.Date + GetHoraEstado(estado.Hora);
 
                         // Descripcion is trimmed. City lookups are awaited one after another, and
                         // an exception in any of them aborts the whole list.
@@ -172,6 +167,20 @@
             }
 
             isUpdating = false;
+        }
+
+        /// <summary>
+        /// Returns the time of day of a tracking entry. A time at exactly hour 0, minute 0 is moved
+        /// to minute 1 with its seconds kept: "00:00:20" becomes 00:01:20, while "00:30" and "12:00"
+        /// are unchanged. A missing or unreadable time counts as midnight and gives 00:01:00.
+        /// </summary>
+        private static TimeSpan GetHoraEstado(string hora)
+        {
+            DateTimeOffset time;
+            if (!DateTimeOffset.TryParse(hora, CultureInfo.GetCultureInfo("es"), DateTimeStyles.None, out time))
+                return new TimeSpan(0, 1, 0);
+
+            return new TimeSpan(time.Hour, time.Hour == 0 && time.Minute == 0 ? 1 : time.Minute, time.Second);
         }
 
         public override bool IsEntregado()
